The touch joystick doesn't agree with where it is drawn or with where the finger is. Until the stick has been released once, a press is measured against the wrong center, so a finger held straight above the ring can report a diagonal direction. The knob is also drawn displaced by the stick's center: it rests away from the ring and follows the finger at an offset, sometimes outside the ring. The reported direction and the knob should match the drawn ring from the very first press, and the knob should rest at the ring's center.

The stick keeps three related positions. `center` is where the outer ring is put, in the local space of its parent. `globalCenter` is that same point shifted by `x_offset` and `y_offset` into the units that `touchLocalPos` uses, which is screen pixels divided by `GlobalInf.ratioReltoUI`. The knob, `insideCircle`, is positioned through `SetInsideCircle`, whose comment says the knob's coordinates are local to `outsideCircle`. `SetCenter` is the only place that writes `center` and `globalCenter`, and every reading of the touch produces `dir = touchLocalPos - globalCenter`.

The first problem is when `SetCenter` runs. It is called from `OnEnable` and from the release branches of `OnBtnPress` and `updateTouchStick`. `Start` computes `defaultCenter` from the box collider, moving the collider center to half its size and copying that point, but it never applies it. Unity runs `OnEnable` before `Start`, so the only `SetCenter` call before `Start` uses whatever `defaultCenter` held when the component was enabled. For a component freshly added in code that is zero. The ring stays at the local origin, `globalCenter` stays at (50,50), and the real resting center only takes effect once a release branch calls `SetCenter`.

The second problem is the knob's coordinate space. In the program the knob is built as a child of the outer ring, which agrees with the comment on `SetInsideCircle`. `SetCenter` still gives both widgets the same local position `center`, so the child lands at twice the center in the parent's space. While pressed, the inside branch calls `SetInsideCircle(touchLocalPos - offset)`. Since `offset` equals (`x_offset`, `y_offset`), that is `dir + center`. The rim branch gives `globalCenter + joystickend * radius - offset`, which is `center + joystickend * radius`. In both branches the knob's local offset from the ring is too large by exactly `center`. The comment in `SetCenter` already warns that `offset` must stay in step with `x_offset` and `y_offset`, which shows the knob was being placed in the wrong space.

Here is a concrete case. Take a 120 by 120 collider, so `defaultCenter` becomes (60,60), and an outer ring 100 wide, so `radius` is 50 and `sqrRadius` is 2500. The correct `globalCenter` is (110,110). On the first press, a finger at (110,140) in UI units is straight above the center by 30. Today `globalCenter` is still (50,50), so `dir` is (60,90). Its squared length of 11700 exceeds 2500, so `joystickend` becomes (60,90) normalized, about (0.555,0.832): a diagonal, full deflection for a finger sitting well inside the ring. After one release, the same touch gives `dir` (0,30) and `joystickend` (0,0.6), which is right. The knob's local position becomes (60,90), though, so it is drawn 60 right and 90 up from a ring whose radius is 50.

With the change, that same first press gives `dir` (0,30), `joystickend` (0,0.6) and a knob local position of (0,30), that is, 30 above the ring's center inside the ring. A touch at (110,210) gives `dir` (0,100), beyond the rim. `joystickend` is (0,1) and the knob sits at (0,50), exactly on the rim. On release the knob goes back to local zero.

For the start-up order, I apply the center at the end of `Start`, right after `defaultCenter` is computed. An alternative would be to compute `defaultCenter` and reshape the collider in `Awake`, which also runs before `OnEnable`. In the program, though, the stick is sometimes added with `AddComponent` and has its widget references assigned only afterwards. `Awake` and `OnEnable` fire inside `AddComponent`, before those assignments. `SetCenter` touches `outsideCircle` and `insideCircle`, so it cannot run usefully until `Start`. The `OnEnable` call stays, because later re-enables should still snap the stick back to rest, and by then `defaultCenter` is correct.

For the knob, the code itself suggests two routes. One is to keep passing absolute points and have `SetInsideCircle` subtract the ring's position. The other is to pass the offset from the ring's center. `SetInsideCircle` is public and its comment already defines its argument as local to the outer ring, so I keep that meaning and fix the callers. Inside the ring the argument is `dir`. On the rim it is `joystickend * radius`. `SetCenter` puts the knob at `Vector3.zero`. I assume the ring widget's pivot is its center, which is probably so, because the old rest position put the knob on the ring's own local point. Once the knob no longer depends on it, the private `offset` field has no use, and I remove it. That also removes the need to keep two copies of the same numbers in step, and I rewrite the comment in `SetCenter` that described that requirement.

`OnBtnPress` and `updateTouchStick` both read the touch and compute `dir` with the same expression. I move that reading, together with the clamp and the knob placement, into one private helper that both call. That way the press and the held state cannot drift apart again. The existing explanation of the rim clamp and of `dir/radius` moves along with the code it describes.

Going through the helper, the press branch now also sets `joystickend` and moves the knob at the moment of the press. Until now it left them alone until the next physics step. `FixedUpdate` calls `updateTouchStick` before it publishes `joystickend` to `GameLogicControl`, so the published value does not change. The only caller-visible difference is that the static `Joystick.joystickend` reflects the touch a step earlier, and the knob no longer waits a frame to jump under the finger. `joystickAxis` is still only eased toward `joystickend` in `setjoystick`, which `updateTouchStick` calls after the helper as before.

Some edge cases. A touch exactly on the center gives `dir` zero, so the inside branch leaves the knob at zero and `joystickend` at zero, as before. A ring of zero width still makes `dir/radius` undefined for a zero `dir`. That is unchanged and outside this problem. The release paths keep their order and values: alpha back to 0.3, `currentTouch` cleared, `SetCenter(defaultCenter)`, and both vectors zeroed. The only difference is that the knob now rests at zero.

`carMove` reads `dir` and `joystickend` and is left alone. With correct inputs from the first press, it simply stops steering toward a direction the finger never pointed.

A test should hold one touch straight above the resting center on the very first press, before any release. It should assert that `Joystick.joystickAxis` has positive y and x near zero after a few steps, and that `insideCircle`'s local position equals `dir` while the touch is inside the ring. A second case should push well past the rim and check that the knob's local position has length `radius`. A third should release and check that the knob's local position is zero and the ring is at `defaultCenter`.

@@ -49,7 +49,6 @@
 	public static Vector2 joystickend = Vector2.zero;
 	float x_offset = 50;
 	float y_offset = 50;
-	private Vector2 offset = new UnityEngine.Vector2(50, 50);
 
     void Awake()
     {
@@ -73,6 +72,10 @@
             collider.center = new Vector3(collider.size.x / 2, collider.size.y / 2, 0f);
             defaultCenter = new Vector2(collider.center.x,collider.center.y);
         print("defaultCenter: " + defaultCenter);
+        // OnEnable has already run by now with the serialized defaultCenter, so the center it set
+        // does not match the one just computed. Apply it here, or the first press is measured
+        // against a stale globalCenter until the stick is released once.
+        SetCenter(defaultCenter);
         allstick.alpha = 0.3f;
     }
 
@@ -94,9 +97,9 @@
 			//可以获得sharedColliders或者本对象内的touch
 			this.currentTouch = UICamera.currentTouch;
 
-            // Dividing screen pixels by ratioReltoUI gives UI units.
-            touchLocalPos = new Vector2(currentTouch.pos.x / GlobalInf.ratioReltoUI, currentTouch.pos.y / GlobalInf.ratioReltoUI);
-            dir = touchLocalPos - globalCenter;
+            // Measure the touch and place the knob right away, so the press already agrees with
+            // the finger before the next physics step.
+            TrackTouch();
 
         }
         else
@@ -127,24 +130,9 @@
     {
         if (isPressed)
         {
-			touchLocalPos = new Vector2(currentTouch.pos.x / GlobalInf.ratioReltoUI, currentTouch.pos.y / GlobalInf.ratioReltoUI);
-
-            dir = touchLocalPos - globalCenter;
-            // Outside the circle the knob is pinned to the rim and joystickend is a unit vector.
-            // Inside, dir/radius keeps the length in [0,1]: radius 100 and dir (30,40) give
-            // (0.3,0.4).
-            if (dir.sqrMagnitude > sqrRadius)
-            {
-                joystickend = dir.normalized;
-                SetInsideCircle(globalCenter + joystickend * radius  - offset);
-            }
-            else
-            {
-                SetInsideCircle(touchLocalPos - offset);
-                joystickend = dir/radius ;
-            }
-
-				setjoystick();
+            TrackTouch();
+
+            setjoystick();
 
             isOut = false;
         }
@@ -163,6 +151,30 @@
         }
     }
 
+    // Reads the held touch in UI units, measures it against globalCenter and places the knob.
+    // insideCircle is local to outsideCircle, so the knob's local position is the clamped
+    // offset from the ring's center, not the touch position itself.
+    void TrackTouch()
+    {
+        // Dividing screen pixels by ratioReltoUI gives UI units.
+        touchLocalPos = new Vector2(currentTouch.pos.x / GlobalInf.ratioReltoUI, currentTouch.pos.y / GlobalInf.ratioReltoUI);
+
+        dir = touchLocalPos - globalCenter;
+        // Outside the circle the knob is pinned to the rim and joystickend is a unit vector.
+        // Inside, dir/radius keeps the length in [0,1]: radius 100 and dir (30,40) give
+        // (0.3,0.4).
+        if (dir.sqrMagnitude > sqrRadius)
+        {
+            joystickend = dir.normalized;
+            SetInsideCircle(joystickend * radius);
+        }
+        else
+        {
+            SetInsideCircle(dir);
+            joystickend = dir / radius;
+        }
+    }
+
     public void carMove()
     {
         // Angle of dir clockwise from up, in degrees: (1,0) gives 90 and (-1,0) gives 270.
@@ -261,9 +273,9 @@
     {
         center = pos;
         outsideCircle.transform.localPosition = new Vector3(center.x, center.y, 0);
-        insideCircle.transform.localPosition = new Vector3(center.x, center.y, 0);
-        // globalCenter is in the same units as touchLocalPos; offset must stay equal to x_offset
-        // and y_offset for the knob to line up.
+        // The knob is local to outsideCircle, so resting on the ring's center means local zero.
+        insideCircle.transform.localPosition = Vector3.zero;
+        // globalCenter is in the same units as touchLocalPos, shifted by x_offset and y_offset.
         globalCenter = new Vector2(center.x + x_offset,center.y + y_offset);
     }
 
